Creating a folder whose last part contains a dot does not work. A path such as "C:\tools\v1.2" is mistaken for a file, so only "C:\tools" gets created, and the call still reports success. Callers that know they are passing a folder, such as the settings screen that prepares an assembly folder, need a way to say so and get that exact folder created. Existing calls must behave as they do now.

Today `CreatePath(string path)` decides whether it has a file or a folder by looking at `System.IO.Path.GetExtension(path)`. Any non-empty result makes it replace `path` with `System.IO.Path.GetDirectoryName(path)` and create that parent instead. The comment in the method admits the weakness: a folder name that contains a dot is handled the same way. The return value is `System.IO.Directory.Exists(path)` on the already shortened path. So the caller is told `true` even though the folder it asked for was never created.

Take "C:\tools\v1.2" as an example. `GetExtension` gives ".2", so the method trims the path to "C:\tools", normalizes it to "C:\tools\", creates that if needed, and returns true. "C:\tools\v1.2" still does not exist. A folder with no dot, such as "C:\tools\plugins", works as expected in both old and new behaviour, because its extension is empty. The guess cannot be made smarter from the string alone, because "report.xml" and "v1.2" look alike. Only the caller knows which one it means, so the fix is an explicit option. I could check the disk, but a path that does not exist yet is exactly the case that matters here.

I plan to add an overload `CreatePath(string path, bool isFolder)` that holds the current body. The one-argument `CreatePath(string path)` becomes a thin wrapper that passes `false`. That keeps every existing call unchanged, both the internal one in `CreateTextFile`, which really does pass a file name, and the external call with an assembly folder, which keeps its present behaviour until someone chooses to pass `true`. The guard becomes `isFolder == false && String.IsNullOrEmpty(ext) == false`. With `isFolder` set to true, the dot check is skipped entirely, and the full path goes through `NormalizeFolderPath` and `CreateDirectory`. For the example, "C:\tools\v1.2" becomes "C:\tools\v1.2\", is created, and the result reflects that folder. A change in behaviour for existing callers of the one-argument form would be riskier, because file paths are passed to it on purpose.

For edge cases, a path that already ends in a separator has an empty extension, so both modes behave the same. A null path still throws inside `NormalizeFolderPath`, the exception is still swallowed, and `Directory.Exists(null)` still gives false. The swallow-and-check-existence style stays as it is. The comment inside the body has to be reworded, because the dot heuristic now applies only when `isFolder` is false, and the new doc comment explains the parameter.

A test should cover three cases. First, the one-argument form with "…\v1.2" still creates only the parent. Second, the two-argument form with `true` creates "…\v1.2" itself and returns true. Third, passing `false` with a file path such as "…\out\report.xml" creates "…\out" and not a folder named "report.xml".

@@ -268,12 +268,24 @@
     /// <returns>true if path exists or created successfully</returns>
     public static bool CreatePath(string path)
     {
-        try
-        {
-            // A path with an extension is treated as a file, and its folder is created instead. A
-            // folder name that contains a dot is treated the same way.
+        return CreatePath(path, false);
+    }
+
+    /// <summary>
+    /// Creates the path, optionally treating it as a folder even when its last part contains a dot.
+    /// </summary>
+    /// <param name="path">The path.</param>
+    /// <param name="isFolder">True to create the whole path as a folder; false to guess from the extension.</param>
+    /// <returns>true if path exists or created successfully</returns>
+    public static bool CreatePath(string path, bool isFolder)
+    {
+        try
+        {
+            // When isFolder is false, a path with an extension is treated as a file, and its folder
+            // is created instead. A folder name that contains a dot is treated the same way, so
+            // such folders need isFolder set to true.
             string ext = System.IO.Path.GetExtension(path);
-            if (String.IsNullOrEmpty(ext) == false)
+            if (isFolder == false && String.IsNullOrEmpty(ext) == false)
             {
                 path = System.IO.Path.GetDirectoryName(path);
             }
